When a player drops a digit tile into an answer slot where it does not belong, the tile just slides back to where it came from. That looks the same as missing the slot altogether, so a child cannot tell a wrong answer from a clumsy drag. The panel already has an error hint picture, but it plays no part in a drop.

Show that picture briefly after a wrong digit lands on an answer slot. Its display time should be adjustable in the Inspector. It should disappear early when a correct digit is placed or the game is exited. Missed drops and repeats of a correct digit should not trigger it.

The end-of-drag handler raycasts at the tile's position, lets a successful drop raise `PutInCount`, and then puts the tile back at `lastPos`. The comment above that assignment says it outright: every tile snaps back whether or not the drop counted. So a wrong digit on a slot and a tile released over empty space end in exactly the same picture, and nothing tells the player which of the two happened.

The ingredient for a better answer is already here. `_ImaCuoWuPoint` is declared as the error hint image and `Awake` looks it up under `_GameCommunal`, next to the level counter. The handler never touches it where the drop is settled. I would rather use that object than invent new artwork or text, because the scene already has a place for it and its position is probably the one the designer chose.

The first question is what counts as a mistake. "The drop did not count" is too broad: it covers a release over nothing, a hit on some unrelated collider, and the right digit dropped a second time on a slot that already has it. None of those is a wrong answer. I define a mistake narrowly: the tile landed on `AnswerNumber1` or `AnswerNumber2`, and its digit differs from the one that slot expects, held in `temp_AnswerNumber4_1` and `temp_AnswerNumber4_2`. Any other collider name gives false.

To know whether the drop succeeded I take a copy of `PutInCount` before the raycast result is examined and compare afterwards. The alternative is an else branch on each slot's own acceptance check, but those checks probably combine the name, the digit and the duplicate rule, so an else would fire for duplicates and for the other slot as well. Comparing the counter leaves the acceptance logic alone. The comparison has to sit before the completion check that follows, since finishing a puzzle presumably resets the counter, and placing it just ahead of the snap-back line satisfies that.

Take a puzzle whose single answer digit is 8, with `PutInCount` at 0. Dropping 7 on `AnswerNumber1` today leaves the counter at 0 and sends the tile home, with no other sign. With the new check the counter is still 0, 7 differs from 8, and the hint appears for `_ErrorTipTime`, one second by default. Dropping 8 raises the counter to 1, so the hint is hidden if it happens to be up and the tile returns as before.

For a two-digit answer of 15 the slots expect 1 and 5. Dropping 5 on `AnswerNumber1` is a mistake even though 5 is part of the answer, because the tens slot wants 1, and the hint shows. Dropping 1 there again after it has been accepted leaves the counter where it was, but 1 equals the expected digit, so `IsWrongDrop` returns false and nothing appears. A release over empty space has no collider, so the slot name is never read.

Timing needs some care, because a child may make several mistakes in quick succession. If each one simply started its own countdown, the first to finish would hide the picture while the latest mistake was still fresh. I keep the running coroutine in a field, and showing the hint first hides the old one, which stops its countdown. Every mistake therefore gets the full display time. A correct drop hides the hint too, so the picture never lingers over a right answer.

`ExitGame` stops all coroutines, and that would kill the countdown without turning the picture off, leaving it on when the panel is next used. `HiddenNumberPanelUi` calls `ExitGame` on this panel, so that path is real. I hide the hint just before the coroutines are stopped. `HideErrorTip` returns at once when no countdown is recorded, so an exit with no hint showing does not touch the picture at all.

`Awake` now switches the picture off right after finding it, since its saved state in the prefab may be on. This also means a missing `ImaCuoWuPoint` child fails there instead of going unnoticed, so the prefab should be checked once to confirm the child exists and is the picture itself, not an empty anchor. It is also worth checking that the picture does not cover the digit tiles and swallow drags while it is up. The display time is a public field like the star settings, so it can be tuned without touching code.

A test should pin down the cases that differ: a wrong digit on each slot shows the hint, while a miss and a repeated correct digit do not. It should also check that a second mistake restarts the full display time, that a correct drop clears the hint immediately, and that `ExitGame` during the countdown leaves the picture inactive. The returned tile position should be the same in all of them.

@@ -36,6 +36,12 @@
     /// <summary> 错误提示图 </summary>
     private Transform _ImaCuoWuPoint;
 
+    /// <summary> 错误提示显示时间(秒) </summary>
+    public float _ErrorTipTime = 1.0f;
+
+    /// <summary> 错误提示倒计时协程，未显示提示时为空 </summary>
+    private Coroutine _ErrorTipCoroutine;
+
     /// <summary> 关卡父物体 </summary>
     private Transform _GuanKaParent;
 
@@ -187,6 +193,8 @@
         // height.
         _XingXingStartY = _ImaXingXing.transform.localPosition.y;
         _ImaCuoWuPoint = _GameCommunal.transform.Find("ImaCuoWuPoint");
+        // The hint stays hidden until a wrong digit is dropped on an answer slot.
+        _ImaCuoWuPoint.gameObject.SetActive(false);
         _GuanKaParent = _GameCommunal.transform.Find("GuanKaParent");
         _ImaGuanKa = _GuanKaParent.transform.Find("ImaGuanKa").GetComponent<Image>();
         _TexGuanKa = _ImaGuanKa.transform.Find("TexGuanKa").GetComponent<Text>();
@@ -278,6 +286,8 @@
         {
             // 触发点击事件
             hit = Physics2D.Raycast(Number.position, Vector2.zero);
+            // Compared with PutInCount below to tell whether this drop was accepted.
+            int countBeforeDrop = PutInCount;
             if (hit.collider != null)
             {
                 // 一号响应区域有通关信息
@@ -314,6 +324,16 @@
                     PutInCount = PutInCount + 1;
                 }
             }
+            // An accepted drop clears the error hint; a wrong digit on a slot shows it. Misses and
+            // repeats of a correct digit do neither.
+            if (PutInCount > countBeforeDrop)
+            {
+                HideErrorTip();
+            }
+            else if (hit.collider != null && IsWrongDrop(hit.transform.name, Index))
+            {
+                ShowErrorTip();
+            }
             // Every tile snaps back to where its drag began, whether or not the drop counted.
             Number.position = lastPos; // 初始化位置信息
 
@@ -356,6 +376,54 @@
                 PutInCount = 0; // 计数归零                                
             }
         };
+    }
+
+    /// <summary>
+    /// 判断数字是否放错了响应区域
+    /// </summary>
+    /// <param name="slotName">响应区域名称</param>
+    /// <param name="digit">放置的数字</param>
+    /// <returns></returns>
+    private bool IsWrongDrop(string slotName, int digit)
+    {
+        if (slotName == "AnswerNumber1")
+            return digit != temp_AnswerNumber4_1;
+        if (slotName == "AnswerNumber2")
+            return digit != temp_AnswerNumber4_2;
+        return false;
+    }
+
+    /// <summary>
+    /// 显示错误提示
+    /// </summary>
+    private void ShowErrorTip()
+    {
+        // Hiding first stops the earlier countdown, so each mistake gets the full display time.
+        HideErrorTip();
+        _ImaCuoWuPoint.gameObject.SetActive(true);
+        _ErrorTipCoroutine = StartCoroutine(ErrorTipCountdown());
+    }
+
+    /// <summary>
+    /// 隐藏错误提示
+    /// </summary>
+    private void HideErrorTip()
+    {
+        if (_ErrorTipCoroutine == null)
+            return;
+        StopCoroutine(_ErrorTipCoroutine);
+        _ErrorTipCoroutine = null;
+        _ImaCuoWuPoint.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 错误提示倒计时
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ErrorTipCountdown()
+    {
+        yield return new WaitForSeconds(_ErrorTipTime);
+        HideErrorTip();
     }
 
     /// <summary>
@@ -736,6 +804,8 @@
         // level start the music again. StopAllCoroutines cancels any pending EnterNextObject wait.
         SoundController.GetSoundManagement.StopPlay(_BGSourceId);
         _BGSourceId = 0;
+        // Stopping the countdown alone would leave the error hint on screen.
+        HideErrorTip();
         StopAllCoroutines();
         transform.DOKill();
     }
